The layer 2 topology inventory step hands every poller type it gets back to the endpoint, and whoever sets up the step has no say in it. A discovery setup that wants, say, the other topology pollers but not the port map ones has to strip them from the endpoint afterwards, along with the VLAN details that came with them.

Let the code that creates the step state, by part of the name, which poller types to leave out. VLAN details should follow what is actually kept. A step created without any such choice must behave as it does today.

Once a poll has succeeded, the step takes the endpoint's DiscoveredNodePollers feature, locks it and passes inventoryResult.PollerTypes straight to AddRange. Nothing stands between what the inventory returns and what the endpoint carries. The class has no constructor of its own and no setting, so the code that builds the step cannot influence the selection. The only remedy is to clean up the endpoint later, and that is awkward because the same block may also have attached a DiscoveredNodeVlans feature.

The VLAN part makes this more than a simple filter. The feature is attached when there is at least one VLAN item and some returned poller type contains Topology_PortsMap. If I filtered only the AddRange call and left that condition reading inventoryResult.PollerTypes, an endpoint could receive VLAN details justified by a port map poller that was deliberately left out. Both uses therefore have to read the same filtered list, and I build it once, inside the existing lock, before either of them.

For matching I follow what the code already does. It recognises port map pollers by a name fragment through Contains, and the comment there speaks of a name such as Topology_PortsMap_X, so variants with suffixes are evidently expected. Requiring full names would force the creator of the step to know every variant. A case-sensitive fragment match means that the text the VLAN condition looks for can also serve as an exclusion, with the same meaning in both places.

The choice belongs in the constructor. CoreDiscoveryPlugin creates the step with new Layer2TopologyInventoryStep() and no arguments, so that form has to keep compiling and keep its behaviour. I declare the parameterless constructor explicitly and let it delegate with an empty array, rather than rely on an optional parameter, because code that creates steps by reflection would probably look for a real parameterless constructor. I considered a settable property, but one step instance probably serves many endpoints, perhaps in parallel, and a readonly array fixed at construction cannot change halfway through a run.

Two inputs need care. A null collection is a programming mistake, so the new constructor throws ArgumentNullException in the usual form. An empty fragment is more treacherous: every string contains the empty string, so a single blank entry would silently exclude every poller type. I drop null and empty entries when copying the collection. The copy also means that later changes to the caller's list do not affect the step.

Take a result with 3 VLANs and the poller types Topology_PortsMap_X and Topology_Other. Today both names go to the endpoint and the VLAN feature is attached. Under the new lines a step built without arguments does the same, in the same order, since no fragment can match. A step built with Topology_PortsMap adds only Topology_Other and attaches no VLAN feature, because no kept name satisfies the condition. Excluding Topology_Other instead keeps Topology_PortsMap_X, and the VLAN feature is still attached.

The exclusion applies to what is recorded on the endpoint, not to what is polled. Whether the inventory itself could be told to skip work depends on its settings class, which would have to be checked separately, and I do not want to promise shorter polls here. If every returned type is excluded, AddRange receives an empty list and the pollers feature stays as it was, or is present without entries if it has just been created. That is what an empty poller list from the inventory gives today, so I add no new outcome for it. The comment at the top of the file says that the returned types are appended, so it needs to mention the exception.

A test should pin down that the parameterless step passes all names through in order, that a fragment removes every matching variant, and that excluding the port map pollers also withholds the VLAN feature even with VLAN items present. It should also cover a blank fragment excluding nothing, and a null collection being rejected at construction.

@@ -2,11 +2,12 @@
  * Runs an SNMP layer 2 topology inventory against a discovered endpoint and records the outcome on
  * it. ShouldExecuteSafe admits only endpoints that already carry SNMP node details, which
  * RequestedResultTypes also lists. ExecuteSafe then polls with the endpoint's SNMP context and
- * node vendor, appends the returned poller types to the endpoint's pollers feature, and may attach
- * a VLAN feature. Each pass through the try block records one activity result: Ok, NoResponse or
- * Exception.
+ * node vendor, appends the returned poller types to the endpoint's pollers feature, except those
+ * the step was constructed to leave out, and may attach a VLAN feature. Each pass through the try
+ * block records one activity result: Ok, NoResponse or Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ValteMex.Orion.Core.DiscoveryPlugin.Features;
@@ -25,6 +26,24 @@
 {
     public class Layer2TopologyInventoryStep : InventoryStepConditional
     {
+        private readonly string[] excludedPollerTypeParts;
+
+        public Layer2TopologyInventoryStep()
+            : this(new string[0])
+        {
+        }
+
+        // Poller types whose name contains any of the given parts (case-sensitive) are not added
+        // to the endpoint.
+        public Layer2TopologyInventoryStep(IEnumerable<string> excludedPollerTypeParts)
+        {
+            if (excludedPollerTypeParts == null)
+                throw new ArgumentNullException("excludedPollerTypeParts");
+
+            // Every name contains the empty string, so a blank part would exclude all pollers.
+            this.excludedPollerTypeParts = excludedPollerTypeParts.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+        }
+
         protected override DiscoveredElement GetTargetElement(DiscoveredEndpoint endpoint)
         {
             return endpoint;
@@ -59,14 +78,15 @@
                     var nodePollers = endpoint.GetFirstFeatureOfTypeOrAddNew(() => new DiscoveredNodePollers());
                     lock (nodePollers.PollerTypesSyncRoot)
                     {
-                        nodePollers.PollerTypes.AddRange(inventoryResult.PollerTypes);
+                        var keptPollerTypes = inventoryResult.PollerTypes.Where(p => !IsExcluded(p)).ToList();
+                        nodePollers.PollerTypes.AddRange(keptPollerTypes);
 
-                        // A VLAN feature is added only with at least one VLAN item and a poller
-                        // type whose name contains Topology_PortsMap; for example, 3 VLANs with
-                        // poller Topology_PortsMap_X adds it, while 0 VLANs or no such poller does
-                        // not.
+                        // A VLAN feature is added only with at least one VLAN item and a kept
+                        // poller type whose name contains Topology_PortsMap; for example, 3 VLANs
+                        // with poller Topology_PortsMap_X adds it, while 0 VLANs, no such poller
+                        // or an excluded one does not.
                         if (inventoryResult.Vlans.VlanItems.Count > 0 &&
-                            (inventoryResult.PollerTypes.Any(p => p.Contains("Topology_PortsMap"))))
+                            (keptPollerTypes.Any(p => p.Contains("Topology_PortsMap"))))
                         {
                             var vlanDetails = new DiscoveredNodeVlans { Vlans = inventoryResult.Vlans };
                             endpoint.AddFeature(vlanDetails);
@@ -87,6 +107,11 @@
             }
         }
 
+        private bool IsExcluded(string pollerType)
+        {
+            return excludedPollerTypeParts.Any(part => pollerType.Contains(part));
+        }
+
         public override bool ShouldExecuteSafe(DiscoveredEndpointSafe endpoint)
         {
             return endpoint.GetFirstFeatureOfType<DiscoveredSnmpNodeDetails>() != null;
